The script tests pin most behaviour with one input and one way of stepping time. The camera-offset mapping is checked at only a few offsets. Every tween is checked starting from 0° and with the default `tiempoRotacion`. Rotation and ScrollUV each run with one frame length, so a script that counted frames instead of seconds would still pass. Only one floor touch is tried. The suite should pin these behaviours across several inputs and several ways of splitting the same time into frames, so that regressions in timing or mapping show up.

The file drives small scenes through the `Scene` base. It calls `Frames` with a frame count and a frame length. The header says each expected value is worked out from the time that elapses. Most facts exercise a single path, though. `SetCamOffsetTweensTheAngleInTiempoRotacion` uses offset 0.5 with five frames of 0.05 s. `RotationTurnsBySpeedPerSecond` uses two frames of 0.5 s. `ScrollUVMovesTheTextureOffset` uses two frames of 0.25 s. Suppose a script moved by a fixed amount per `Update`. Each of these facts fixes a single frame length, so a per-frame constant could be chosen that reaches the same value in the same number of frames. The facts cannot tell time-based behaviour from frame-based behaviour. That gap is the main weakness I want to close.

The tool for this is already in the `Xunit` import. A `[Theory]` with `[InlineData]` rows lets me run one scenario with several frame counts and frame lengths whose product is the same. For the camera tween, I pick splits that all add up to 0.25 s: five frames of 0.05, one of 0.25, two of 0.125 and twenty-five of 0.01. Each should leave offset 0.5 at 22.5°. Twenty-five frames of 0.01 add up to about 0.25000003 in float, which is well within the two-decimal precision the existing asserts use.

I keep every new expectation at the midpoint of a tween or at its settled end. The existing facts show only that 0.25 s into a 0.5 s tween the angle is halfway. A linear tween would give that, and so would a symmetric ease. Sampling anywhere else, say at a quarter, would rest on which curve the script uses, and the file doesn't establish that. So the tween facts I add are these. A `tiempoRotacion` of 0.2 reaches 45° toward 90° after two 0.05 s frames and 90° after four, then stays at 90° for ten more frames. A tween back from 90° to offset 0 passes 45° after five default frames and reaches 0 after ten. Today no fact checks the midpoint of a tween that starts from anything but 0°. None checks a non-default duration at its midpoint either. The cancel fact sets 0.1 s but only looks at the settled value.

The offset mapping is the next gap. From the existing facts, 0.5 gives 45°, 0.55 gives 49.5°, 1 gives 90°, -1 clamps to 0, 2 clamps to 90 and "abc" reads as 0. That is a linear map of the offset onto a quarter turn, clamped to 0 through 1. I turn it into a theory with rows for 0, 0.25, 0.5, 0.55, 0.75, 1, 1.5, -0.5, -1, 2 and "abc". Each row settles with ten 0.05 s frames. So "0.25" expects 22.5 and "0.75" expects 67.5. Under the present lines neither is checked. An off-by-scale bug that happened to be right at 0.5 and 1 would slip through. The existing clamp fact stays as it is, because it also covers cancelling a running tween.

To avoid repeating the three-line "set offset, run frames, read angle" pattern in each new case, I add a small private helper next to `AngleY`. It calls `SetCamOffset`, runs `Frames` and returns the angle. It calls only members the file already uses, in the same way.

For `SetSimulateCamOffset`, the present fact only shows that "UP" leaves the angle alone after a LEFT. I don't want to guess at the step arithmetic. The interplay of the last jump with the tenth minimum isn't pinned beyond the two cases already in the file. So I only widen the "not sideways" side. After settling at offset 0.5 (45°), "UP", "DOWN" and "abc" should each leave 45° after ten frames. This uses only the rule the existing comment states: anything that is not a left or right step does not move the angle.

On the touch side, one fact hits the ball and then the floor at row 10, and a second fact checks the ten-unit limit. I add a floor touch that is off-centre in both axes, at "480,400", with the same scene and the ball at 5. 400 comes back as row 80, so the text should be "(480,80)" and `lastTouchPos` should be (480, 80, 0). I trace it the way the existing comment does. The vertical term is (80 − 240)/240 × tan 30°, about -0.385, so the ray meets y = -0.5 at z ≈ 1.30. The horizontal term is (480 − 320)/320 × tan 30°, about 0.289, or about 0.385 if the stub scales by the 640/480 aspect as the engine does. So x lands at about 0.375 or 0.5, and a range of 0.2 to 0.8 covers both. At the ball's face, z = 4.5, the ray sits at y ≈ -1.73, well below the box, and the floor hit is about 1.5 units away, inside the limit. So the ball FSM must see no event, and that becomes an extra assertion. The existing floor fact doesn't check it.

For `MouseLook`, the existing facts show one frame of Mouse X = 1 turning yaw by 15°. They don't show that turns accumulate. I add a fact in yaw mode where two frames give (0, 30, 0) and one frame of Mouse X = -1 then brings it back to (0, 15, 0). I set both axes explicitly because `Input.axes` is static and other facts write into it.

`ParticleFX01.Rotating.ForcedRotation` is only checked after an `Update` in world space. I add a fact that calls it on an untouched object in `Space.Self`. With identity rotation, self and world space agree. So `ForcedRotation(0.25f)` at 90°/s should give y 22.5, and a further `ForcedRotation(0.75f)` should give y 90. No `Frames` call runs, so no `Update` adds anything.

`Rotation` gets a theory over splits of one second: 2×0.5, 4×0.25 and 1×1 at speed 30 should each give y 30. A row with speed -30 should give 330, because `localEulerAngles` wraps, as the `MouseLook` fact already relies on with its 300. The speed parameter is an `int`. The existing fact assigns the literal 30, so an `int` assigns cleanly whether the field is `int` or `float`. `ScrollUV` gets the same kind of theory with direction (1, 2): 2×0.25, 1×0.5 and 4×0.125 should each leave the offset at (0.5, 1). I leave `Scales` alone. Its comment says "add 1 to each axis per frame" at 0.5 s frames, which doesn't settle whether growth is per frame or per second. Its cap isn't stated either, so a different split could land on either side of the snap.

Finally, the header comment describes the file as facts only. I extend it to say the theories run one scenario over several inputs or frame splits, so a script that counted frames instead of seconds would fail them. No existing assertion is dropped or loosened. Every new case builds its own objects, as the existing facts do.

@@ -5,6 +5,8 @@
  * and a frame length, and each expected value is worked out from the time that elapses. The scene
  * list, Input.axes and BehaviorManager.instance are static members that the facts write into.
  * TouchScene builds the camera, ball and floor that the touch facts need before StartAll.
+ * The theories run one scenario over several inputs or over several ways of splitting the same
+ * time into frames, so a script that counted frames instead of seconds would fail them.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -27,6 +29,12 @@
 		return c.transform.localEulerAngles.y;
 	}
 
+	private static float AngleAfter(CustomHomeSwitchRotateY home, string offset, int frames, float frameLength) {
+		home.SetCamOffset(offset);
+		Frames(frames, frameLength);
+		return AngleY(home);
+	}
+
 	[Fact]
 	public void AutoEnableRendererSwitchesOnItsOwnRendererOnly() {
 		GameObject go = Cube("a", Vector3.zero, Vector3.one);
@@ -51,6 +59,40 @@
 		Assert.Equal(45f, AngleY(home), 2);
 	}
 
+	[Theory]
+	[InlineData(5, 0.05f)]
+	[InlineData(1, 0.25f)]
+	[InlineData(2, 0.125f)]
+	[InlineData(25, 0.01f)]
+	public void SetCamOffsetTweensByTimeNotByFrames(int frames, float frameLength) {
+		CustomHomeSwitchRotateY home = Home();
+		// Every split adds up to 0.25 s, half of the default tween, so each must show 22.5°.
+		Assert.Equal(22.5f, AngleAfter(home, "0.5", frames, frameLength), 2);
+	}
+
+	[Fact]
+	public void SetCamOffsetTakesItsLengthFromTiempoRotacion() {
+		CustomHomeSwitchRotateY home = Home();
+		home.tiempoRotacion = 0.2f;
+		// Two frames of 0.05 s are half of 0.2 s, so the angle is halfway to 90°.
+		Assert.Equal(45f, AngleAfter(home, "1", 2, 0.05f), 2);
+		Frames(2, 0.05f);
+		Assert.Equal(90f, AngleY(home), 2);
+		// Once the tween is over, more frames leave the angle where it ended.
+		Frames(10, 0.05f);
+		Assert.Equal(90f, AngleY(home), 2);
+	}
+
+	[Fact]
+	public void SetCamOffsetTweensFromTheCurrentAngle() {
+		CustomHomeSwitchRotateY home = Home();
+		Assert.Equal(90f, AngleAfter(home, "1", 10, 0.05f), 2);
+		// Going back to 0 from 90° passes 45° at the midpoint of the 0.5 s tween.
+		Assert.Equal(45f, AngleAfter(home, "0", 5, 0.05f), 2);
+		Frames(5, 0.05f);
+		Assert.Equal(0f, AngleY(home), 2);
+	}
+
 	[Fact]
 	public void SetCamOffsetClampsReadsGarbageAsZeroAndCancelsTheRunningTween() {
 		CustomHomeSwitchRotateY home = Home();
@@ -75,6 +117,25 @@
 		Assert.Equal(0f, AngleY(home), 2);
 	}
 
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("0.25", 22.5f)]
+	[InlineData("0.5", 45f)]
+	[InlineData("0.55", 49.5f)]
+	[InlineData("0.75", 67.5f)]
+	[InlineData("1", 90f)]
+	[InlineData("1.5", 90f)]
+	[InlineData("-0.5", 0f)]
+	[InlineData("-1", 0f)]
+	[InlineData("2", 90f)]
+	[InlineData("abc", 0f)]
+	public void SetCamOffsetMapsTheOffsetOntoAQuarterTurn(string offset, float expected) {
+		CustomHomeSwitchRotateY home = Home();
+		// Ten frames of 0.05 s let the default tween settle; an offset of 1 is 90°, and values
+		// outside 0 to 1 are held to the nearest end.
+		Assert.Equal(expected, AngleAfter(home, offset, 10, 0.05f), 2);
+	}
+
 	[Fact]
 	public void SetSimulateCamOffsetStepsByTheLastJump() {
 		CustomHomeSwitchRotateY home = Home();
@@ -86,6 +147,18 @@
 		Assert.Equal(45f, AngleY(home), 2);
 		// UP is not a left or right step, so the angle is expected to stay at 45°.
 		home.SetSimulateCamOffset("UP");
+		Frames(10, 0.05f);
+		Assert.Equal(45f, AngleY(home), 2);
+	}
+
+	[Theory]
+	[InlineData("UP")]
+	[InlineData("DOWN")]
+	[InlineData("abc")]
+	public void SetSimulateCamOffsetIgnoresEverythingButLeftAndRight(string direction) {
+		CustomHomeSwitchRotateY home = Home();
+		Assert.Equal(45f, AngleAfter(home, "0.5", 10, 0.05f), 2);
+		home.SetSimulateCamOffset(direction);
 		Frames(10, 0.05f);
 		Assert.Equal(45f, AngleY(home), 2);
 	}
@@ -144,6 +217,24 @@
 	}
 
 	[Fact]
+	public void SendTouchXYOffCentreCapturesTheFloorPointOnly() {
+		PlayMakerFSM ballFsm;
+		CustomHomeSwitchRotateY home = TouchScene(out ballFsm, 5);
+		// 400 comes back as row 80. The ray then has y/z ≈ -0.385 and meets the floor top at
+		// z ≈ 1.30. At the ball's face, z = 4.5, it is near y = -1.73, well below the ball.
+		// Column 480 is half way to the right edge, which puts x between about 0.37 and 0.5.
+		home.gameObject.SendMessage("SendTouchXY", "480,400");
+		Assert.Equal("(480,80)", home.touchCoord.text);
+		Near(new Vector3(480, 80, 0), CustomHomeSwitchRotateY.lastTouchPos);
+		Assert.Null(ballFsm.Fsm.LastEventName);
+		Assert.Equal("CAPTURE_POSITION", home.catStatesFSM.Fsm.LastEventName);
+		Vector3 captured = home.catStatesFSM.FsmVariables.GetFsmVector3("capturePosition").Value;
+		Assert.Equal(-0.5f, captured.y, 3);
+		Assert.InRange(captured.z, 1.1f, 1.5f);
+		Assert.InRange(captured.x, 0.2f, 0.8f);
+	}
+
+	[Fact]
 	public void TouchBeyondTenUnitsIsIgnored() {
 		PlayMakerFSM ballFsm;
 		// The ball's face is now at 19.5, and the level centre ray passes above the floor top at
@@ -205,6 +296,19 @@
 	}
 
 	[Fact]
+	public void MouseLookYawAddsUpOverFrames() {
+		MouseLook yaw = Look(MouseLook.RotationAxes.MouseX);
+		Input.axes["Mouse X"] = 1;
+		Input.axes["Mouse Y"] = 0;
+		Frames(2, 0.02f);
+		// Each frame adds 15° to the yaw already there, and a reversed mouse takes one back.
+		Near(new Vector3(0, 30, 0), yaw.transform.localEulerAngles);
+		Input.axes["Mouse X"] = -1;
+		Frames(1, 0.02f);
+		Near(new Vector3(0, 15, 0), yaw.transform.localEulerAngles);
+	}
+
+	[Fact]
 	public void RotatingTurnsInItsSpaceAndByForcedTime() {
 		ParticleFX01.Rotating rotating = new GameObject("fx").AddComponent<ParticleFX01.Rotating>();
 		rotating.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -220,12 +324,38 @@
 	}
 
 	[Fact]
+	public void ForcedRotationTurnsBySpeedTimesTheGivenTime() {
+		ParticleFX01.Rotating rotating = new GameObject("fx").AddComponent<ParticleFX01.Rotating>();
+		rotating.rotationSpeed = new Vector3(0, 90, 0);
+		rotating.relativeTo = Space.Self;
+		// No frame runs, so only ForcedRotation turns the object; from identity, self and world
+		// space agree.
+		rotating.ForcedRotation(0.25f);
+		Near(new Vector3(0, 22.5f, 0), rotating.transform.localEulerAngles);
+		rotating.ForcedRotation(0.75f);
+		Near(new Vector3(0, 90, 0), rotating.transform.localEulerAngles);
+	}
+
+	[Fact]
 	public void RotationTurnsBySpeedPerSecond() {
 		Rotation rotation = new GameObject("r").AddComponent<Rotation>();
 		rotation.speed = 30;
 		Frames(2, 0.5f);
 		// Two frames of 0.5 s make one second at 30° per second.
 		Near(new Vector3(0, 30, 0), rotation.transform.localEulerAngles);
+	}
+
+	[Theory]
+	[InlineData(2, 0.5f, 30, 30f)]
+	[InlineData(4, 0.25f, 30, 30f)]
+	[InlineData(1, 1f, 30, 30f)]
+	[InlineData(2, 0.5f, -30, 330f)]
+	public void RotationTurnsBySpeedTimesElapsedTime(int frames, float frameLength, int speed, float expectedY) {
+		Rotation rotation = new GameObject("r").AddComponent<Rotation>();
+		rotation.speed = speed;
+		Frames(frames, frameLength);
+		// Every split makes one second; a negative speed turns the other way and wraps to 330.
+		Near(new Vector3(0, expectedY, 0), rotation.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -250,4 +380,17 @@
 		Assert.Equal(0.5f, scroll.renderer.material.mainTextureOffset.x, 3);
 		Assert.Equal(1f, scroll.renderer.material.mainTextureOffset.y, 3);
 	}
+
+	[Theory]
+	[InlineData(2, 0.25f)]
+	[InlineData(1, 0.5f)]
+	[InlineData(4, 0.125f)]
+	public void ScrollUVMovesByTimeNotByFrames(int frames, float frameLength) {
+		ScrollUV scroll = Cube("uv", Vector3.zero, Vector3.one).AddComponent<ScrollUV>();
+		scroll.direction = new Vector2(1, 2);
+		Frames(frames, frameLength);
+		// Every split makes 0.5 s, so the offset is direction × 0.5 whatever the frame count.
+		Assert.Equal(0.5f, scroll.renderer.material.mainTextureOffset.x, 3);
+		Assert.Equal(1f, scroll.renderer.material.mainTextureOffset.y, 3);
+	}
 }
